A combo or list entry can only carry a value, its text and the font settings. There is no way to say that an entry should be listed but not chosen, for example a choice that is temporarily unavailable. Each entry should be able to carry that availability, defaulting to available so current lists stay unchanged, and a cloned entry should keep it.

Today the model holds four things: the integer `Value`, the display text `ValueString`, and the `FontName` and `FontSize` that `InitializeFont` fills from SharedInstance. `ToString` returns the text and `Clone` builds a new entry with the same value and text. Nothing on the entry describes whether it may be selected. A screen that wants to show an option but keep the user from picking it has to remove the entry, which hides it, or keep the rule in a separate structure beside the list. The entry itself is the natural place for this, because it is the object a combo box item is bound to.

I want a boolean `IsEnabled`, named after the WPF property it will most likely be bound to in an item container style. The default has to be true so that every entry built today, through either constructor, stays selectable without anyone touching the call sites. The file assigns defaults in its constructors, so one option is to set the flag in both of them. I prefer a private backing field initialised to true instead. It covers both constructors and any constructor added later, and it keeps the constructor bodies and the order they run in (value, text, then `InitializeFont`) exactly as they are. I am not adding a constructor overload that takes the flag. Callers can set it with an object initializer, just as `Clone` already does for `Value` and `ValueString`. A new overload would also make the header's statement about "both constructors" false.

`Clone` has to carry the flag over. Otherwise a cloned entry that was disabled comes back enabled, because the parameterless constructor starts from the field default. The font behaviour of `Clone` stays as its comment describes: the copy still takes the standard size from `InitializeFont`, not the source's `FontSize`. The file's header comment describes what `Clone` copies, so I also need to update it to name the flag and to say that entries start enabled.

Two examples. `new BestshotMatchingComboItemInfo(3, "X")` has no availability today. With the new field it reports `IsEnabled` as true, with `Value` 3, text "X" and the standard font as before. If an entry with value 5 and text "Y" has `IsEnabled` set to false, then `Clone()` gives value 5, text "Y" and `IsEnabled` false, while `FontSize` is still the shared 14px value. `ToString` ignores the flag, so a disabled entry still shows its text.

A test should check three things. Both constructors give `IsEnabled` true. Setting it to false survives `Clone`. Changing the flag on the clone leaves the original unchanged. The visible greying out and blocking of selection probably also needs the views to bind the item container's IsEnabled to this property, which still has to be checked in the XAML that uses these entries. The model only supplies the value to bind to.

@@ -2,8 +2,9 @@
  * Describes one entry of a list or combo box: an integer value paired with display text, plus a
  * font family and size taken from SharedInstance. Both constructors set the value and text and
  * then call InitializeFont, so every instance starts with the shared standard font face and the
- * 14px size. ToString supplies the display text, and Clone produces a new entry with the same
- * value and text.
+ * 14px size. Every entry also carries an IsEnabled flag that starts as true, so a list can show
+ * an entry that cannot be chosen. ToString supplies the display text, and Clone produces a new
+ * entry with the same value, text and IsEnabled flag.
  */
 using Lorvolin.Bus.AdminConsole.BestshotMatching.Common;
 using System.Windows.Media;
@@ -39,6 +40,24 @@
         /// フォントのサイズを取得する
         /// </summary>
         public double FontSize { get; set; }
+
+        /// <summary>
+        /// 選択可否のフラグ
+        /// </summary>
+        // Initialised here so every constructor yields a selectable entry by default.
+        private bool isEnabled = true;
+
+        /// <summary>
+        /// 項目を選択できるかどうかを取得または設定する
+        /// </summary>
+        /// <remarks>
+        /// 既定値はtrue。falseの項目は一覧に表示されるが選択できない。
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get { return this.isEnabled; }
+            set { this.isEnabled = value; }
+        }
 
         /// <summary>
         /// コンストラクタBestshotMatchingComboItemInfo
@@ -111,7 +130,8 @@
             BestshotMatchingComboItemInfo BestshotMatchingComboItemInfo = new BestshotMatchingComboItemInfo()
             {
                 Value = this.Value,
-                ValueString = this.ValueString
+                ValueString = this.ValueString,
+                IsEnabled = this.IsEnabled
             };
 
             return BestshotMatchingComboItemInfo;
